When the variable query fails or comes back incomplete, the tab says very little about why. If no Envir folder can be found, the message does not say which folders were looked in. It also does not say whether a candidate was passed over because it is a file rather than a folder. If a link is refused, the message does not say which folder is the link.

After a scan that skipped entries or read no script files, the "扫描未发现" list simply stays empty. That looks the same as "every number is used". Both situations should explain themselves in place, so users can fix the folder or trust the lists.

Two separate spots in this area give vague or silent failures, and both come from the same habit: the code makes a correct decision but throws away the detail that would let a user act on it.

The first is EnvirDirectory. It builds a list of candidates from the chosen path. For a plain version folder, Mir200\Envir is tried before Envir. For a folder named Mir200, only its own Envir is tried. For an Envir folder, only the folder itself is tried. Each candidate is run through IsPathUnlinked and then File.GetAttributes. When every candidate fails, the method throws a DirectoryNotFoundException whose whole text is "找不到 Envir，请选择版本目录、Mir200 或 Envir。". The user is not told which paths were tried.

That matters because the candidate rules are not obvious. A user who picked D:\Srv gets the same sentence whether D:\Srv\Envir is missing or exists as a plain file. The existing comment calls the second case "passed over" for a candidate that is a file. The loop knows when that happens, because GetAttributes succeeded and the directory bit was clear. It just moves on without noting it.

The link refusal has the same weakness. IsPathUnlinked walks the path from the root down and returns false at the first reparse point. EnvirDirectory then throws "不扫描目录链接，请选择实际版本目录。". The user has to guess which level of the path is the junction. It could be the version folder, Mir200 or Envir itself.

For the link case, I want the walk to report which ancestor it stopped at. IsPathUnlinked is used from several other places in the program, including the explorer, the sidebar and the map lookup. Its signature and behaviour must stay exactly as they are. So I am moving its walk into a small helper that returns the first linked path, or null. IsPathUnlinked becomes a comparison of that result with null. The stack, the root-first order and the exceptions from GetAttributes on a missing path are all unchanged, so every existing caller gets what it gets today.

EnvirDirectory then calls the helper directly and puts the returned path into the IOException text. The exception type stays IOException. The existing comment is still true: that exception is not caught by the loop's FileNotFound or DirectoryNotFound handlers, so a link still ends the search at once.

For the not-found case, the loop collects candidates that exist as files. The final DirectoryNotFoundException keeps the original sentence as its prefix and appends the tried paths joined with "；". If any tried path was a file, it adds a second sentence naming those. The exception type does not change. Other callers, such as the disk code and the visual spawn lookup, still catch what they catch today; they simply get a longer message.

As an example, take a chosen D:\Srv where neither Mir200\Envir nor Envir exists. Today the message is only the fixed sentence. Afterwards it reads "找不到 Envir，请选择版本目录、Mir200 或 Envir。已查找：D:\Srv\Mir200\Envir；D:\Srv\Envir。". If D:\Srv\Envir is a file, "其中是文件而不是目录：D:\Srv\Envir。" follows. If D:\Srv itself is a junction, the walk hits D:\ and then D:\Srv, so the link message now names D:\Srv.

The second spot is ShowVariableLists. The comment states the rule clearly: the unused list is built only when at least one file was read and nothing was skipped, since a skipped file could hold the only use of a number. The code then returns early on scan.Files == 0 || scan.Skipped != 0. The rule is sound. The problem is that the outcome is an empty "扫描未发现" box, which looks exactly like a version that uses every number in range. The closing note already warns that "not found" does not mean "free". An empty list that means "not computed" is the more dangerous misreading.

I considered putting a placeholder line into the missing ListBox itself. That would be a fake item the user can select, and it would show up in copy or keyboard navigation. I also considered writing to _variableStatus. But ResetVariableQuery sets the status after it calls ShowVariableLists, and the background job probably sets its own summary too, so the reason could be overwritten.

The group box title belongs only to that list, so it is the natural place. The group box is a local in BuildVariableQuery today, so I am keeping it in a field next to the list. The default title becomes a constant, so the build code and the reset use the same text. A small setter changes both the title and the list's AccessibleName. A screen reader then hears the reason as well, and the AccessibleName starts out equal to the constant.

Inside ShowVariableLists, the title is reset to the plain text right after the lists are cleared. This covers every path, including a null scan from ResetVariableQuery and a change of type filter. The single early return is split in two. Skipped entries are checked first, because they are the more actionable reason even when Files is also zero. The title reads "扫描未发现（跳过 N 项，不列出）" in that case, and "扫描未发现（未读到脚本文件，不列出）" when no file was read. Both branches still return exactly where the combined condition returned, so the found list, its selection and the missing contents are the same as now.

Edge cases need a little care. The field is assigned in the same block that creates _variableMissing. Anything that can already reach ShowVariableLists safely, such as the engine-change reset, also finds the box in place. The combo's SelectedIndex is set before its handler is attached, so no early call happens during building. A scan with Files 3 and Skipped 0 keeps the plain title and fills the list as before.

A test should pin down a few things. EnvirDirectory on a folder with no Envir should still throw DirectoryNotFoundException, and its message should contain both candidate paths in order. When Envir is a file, that path should appear in the file sentence. IsPathUnlinked should return the same booleans as before, both for linked and for ordinary trees. ShowVariableLists should produce the three titles for Skipped 2 with Files 3, for Files 0 with Skipped 0, and for a null scan.

@@ -29,6 +29,19 @@
 {
     public partial class MainForm : Form
     {
+        private const string VariableMissingTitle = "扫描未发现";
+        // The group around the missing list. Its title says why the list is empty when the scan
+        // cannot vouch for unused numbers.
+        private GroupBox _variableMissingBox;
+        /// <summary>
+        /// Sets the missing list's group title and gives the list the same accessible name, so a
+        /// screen reader hears the reason as well.
+        /// </summary>
+        private void SetVariableMissingTitle(string title)
+        {
+            _variableMissingBox.Text = title;
+            _variableMissing.AccessibleName = title;
+        }
         /// <summary>
         /// Builds a ten-row vertical layout: directory label and row, start/cancel buttons, type
         /// filter, status, the missing/found list pair, the occurrence header, occurrence list,
@@ -100,11 +113,11 @@
             splitter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             _variableMissing = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, AccessibleName = "扫描未发现" };
             _variableFound = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, AccessibleName = "已使用" };
-            var missingBox = new GroupBox { Text = "扫描未发现", Dock = DockStyle.Fill };
+            _variableMissingBox = new GroupBox { Text = VariableMissingTitle, Dock = DockStyle.Fill };
             var foundBox = new GroupBox { Text = "已使用", Dock = DockStyle.Fill };
-            missingBox.Controls.Add(_variableMissing);
+            _variableMissingBox.Controls.Add(_variableMissing);
             foundBox.Controls.Add(_variableFound);
-            splitter.Controls.Add(missingBox, 0, 0);
+            splitter.Controls.Add(_variableMissingBox, 0, 0);
             splitter.Controls.Add(foundBox, 1, 0);
             layout.Controls.Add(splitter, 0, 5);
 
@@ -177,13 +190,21 @@
         /// </summary>
         private static bool IsPathUnlinked(string path)
         {
+            return FirstLinkedPath(path) == null;
+        }
+        /// <summary>
+        /// Returns the first of the path and its ancestors, root first, that is a reparse point,
+        /// or null if there is none, so error messages can name the link.
+        /// </summary>
+        private static string FirstLinkedPath(string path)
+        {
             var pending = new Stack<string>();
             // Pushes the path, then each parent up to the root. Enumerating the stack then visits
             // the root first and the full path last.
             for (var current = path; current != null; current = Path.GetDirectoryName(current)) pending.Push(current);
             foreach (var item in pending)
-                if (IsReparsePoint(File.GetAttributes(item))) return false;
-            return true;
+                if (IsReparsePoint(File.GetAttributes(item))) return item;
+            return null;
         }
         /// <summary>
         /// Finds the Envir folder from a chosen version folder, a Mir200 folder or an Envir folder.
@@ -209,16 +230,21 @@
                     candidates.Add(Path.Combine(directory.FullName, "Mir200", "Envir"));
                 candidates.Add(Path.Combine(directory.FullName, "Envir"));
             }
+            // Candidates that exist as files are noted so the final message can say why they were
+            // passed over.
+            var files = new List<string>();
             foreach (var candidate in candidates)
             {
                 try
                 {
                     // This IOException is not caught by the handlers below, so a link anywhere on
                     // a candidate's path ends the search at once instead of falling through to the
-                    // next candidate.
-                    if (!IsPathUnlinked(candidate)) throw new IOException("不扫描目录链接，请选择实际版本目录。");
+                    // next candidate. The message names the linked folder.
+                    var linked = FirstLinkedPath(candidate);
+                    if (linked != null) throw new IOException("不扫描目录链接：" + linked + "。请选择实际版本目录。");
                     // A candidate that exists but is a file is passed over.
                     if ((File.GetAttributes(candidate) & FileAttributes.Directory) != 0) return candidate;
+                    files.Add(candidate);
                 }
                 catch (FileNotFoundException)
                 {
@@ -227,7 +253,9 @@
                 {
                 }
             }
-            throw new DirectoryNotFoundException("找不到 Envir，请选择版本目录、Mir200 或 Envir。");
+            var message = "找不到 Envir，请选择版本目录、Mir200 或 Envir。已查找：" + string.Join("；", candidates) + "。";
+            if (files.Count > 0) message += "其中是文件而不是目录：" + string.Join("；", files) + "。";
+            throw new DirectoryNotFoundException(message);
         }
         /// <summary>
         /// Walks the Envir tree depth-first with an explicit stack and records, for each key, every
@@ -676,6 +704,9 @@
             {
                 _variableFound.Items.Clear();
                 _variableMissing.Items.Clear();
+                // The plain title is restored on every rebuild. The early returns below replace
+                // it with the reason the missing list stays empty.
+                SetVariableMissingTitle(VariableMissingTitle);
                 ShowVariableHits();
                 if (scan == null) return;
                 // Index 0 is the all-types entry. Any other entry is a QueryTypes name and is
@@ -693,8 +724,18 @@
                 // list for it.
                 if (_variableFound.Items.Count > 0) _variableFound.SelectedIndex = 0;
                 // The unused list is built only when at least one file was read and nothing was
-                // skipped, since a skipped file could hold the only use of a number.
-                if (scan.Files == 0 || scan.Skipped != 0) return;
+                // skipped, since a skipped file could hold the only use of a number. The group
+                // title says which reason applies, so an empty list is not read as "all used".
+                if (scan.Skipped != 0)
+                {
+                    SetVariableMissingTitle(VariableMissingTitle + "（跳过 " + scan.Skipped + " 项，不列出）");
+                    return;
+                }
+                if (scan.Files == 0)
+                {
+                    SetVariableMissingTitle(VariableMissingTitle + "（未读到脚本文件，不列出）");
+                    return;
+                }
                 var missing = new List<string>();
                 foreach (var missingType in QueryTypes)
                 {
